Getting the login_id out of an M2A_ExploreCmd, packed or as text, currently means decoding the whole message, nested ExploreCmd included. Code that only wants to know which login a message belongs to pays for a command it never looks at. With text, it gets a failure whenever the command part is unreadable, even if the login_id in front of it is fine.

Please make it possible to read just the login_id from either form. An empty text should count as having no login_id. Full loading and parsing, and both formats, must stay exactly as they are.

The message is a small pair: a login_id and one ExploreCmd behind it. UnpackMembers takes the base members, then login_id through Get_int64, then builds the nested command with GetProtocolBase, all in one go. DefaultParse does the same with text: an optional base block in braces, then ParseLong for login_id, then ParseProtocol for the command. In both forms login_id sits ahead of the command, so everything needed to know whose message it is has been read before the expensive or fragile part begins. There is simply no way to stop there.

That hurts in two ways. A caller who wants to sort or route by login builds an ExploreCmd only to drop it. And in the text case the result is a single bool, so a damaged command makes DefaultParse return false even though login_id has already been read. The caller cannot tell a bad login_id from a bad command, and has to look at a half-filled object to find out.

I want two static readers, both called ReadLoginId, one for bytes and one for text. The tempting shortcut is to have the byte reader call GetU32 and then Get_int64 directly, and to have the text reader cut at the first comma. I don't like either. The base class has its own members ahead of login_id, and the text may open with a base block, so a shortcut would repeat layout knowledge and could drift from the real one. Instead I split the front part of each walk into a private method, UnpackHead and ParseHead, and let the full decoder and the new reader share it. The order of fields then still stands in one place for each form.

UnpackMembers keeps its signature and does the same calls in the same order: base members, login_id, command. DefaultParse keeps its own check for an empty string, which returns true, then runs ParseHead, then ParseProtocol. The base block handling and the ParseLong call stay as they stand, only under a different method. The existing remark that ParseProtocol replaces aAdvCmd even on failure moves along with that call, since it is still true there.

The byte reader takes unpackID because the buffer may or may not begin with the 32-bit ID. I make it explicit so the caller says which kind of buffer it holds. When it is true the reader steps over the ID without comparing it to anything, so it is up to the caller to hand it bytes of this message type. A buffer too short for login_id should fail in whatever way BinaryUnpacker probably already fails for a full unpack; I add no handling of my own.

The empty text needs care. For DefaultParse it is a success that leaves the fields alone, but for someone asking for a login_id that would mean a true with a meaningless 0. So the text reader returns false for it. The same test also protects ParseHead, which looks at p[0] straight away and therefore needs at least one character. When the reader returns false the out value carries no meaning, and the summary says so.

Take the text "ff,oops". Today DefaultParse sees that the first character is not a brace, goes to ParseLong, and then hands the rest to ParseProtocol, which presumably rejects it, so the answer is false. ReadLoginId stops after ParseLong and returns true with 255, provided ParseLong reads hex, which I still have to check. For the empty string DefaultParse goes on returning true, while ReadLoginId returns false.

A test should pack a message with a known login_id, with and without the leading ID, and get the same value back from the byte reader. It should print one and read it back, including -1, and cover the broken command and the empty text. A full round trip through unpack and parse belongs there as well, to pin that the split changes nothing. The protocol switch that creates this class with its parameterless constructor on ProtocolID.M2A_ExploreCmd is unaffected, and neither the bytes nor the text that we write change.

@@ -45,6 +45,32 @@
 			return Object;
 		}
 
+		/// <summary>
+		/// Reads only the login_id of a packed message; the nested command is not decoded.
+		/// unpackID tells whether the ID leads the buffer. Its value is skipped, not checked.
+		/// </summary>
+		public static long ReadLoginId(byte[] UnpackData, bool unpackID)
+		{
+			M2A_ExploreCmd Object = new M2A_ExploreCmd();
+			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			if(unpackID)
+				Unpacker.GetU32();
+			Object.UnpackHead(ref Unpacker);
+			return Object.login_id;
+		}
+
+		/// <summary>
+		/// Reads only the login_id of the text form; the nested command is not parsed. Returns
+		/// false for an empty text or an unreadable login_id, and loginId then has no meaning.
+		/// </summary>
+		public static bool ReadLoginId(string p, out long loginId)
+		{
+			M2A_ExploreCmd Object = new M2A_ExploreCmd();
+			bool Result = p != string.Empty && Object.ParseHead(ref p);
+			loginId = Object.login_id;
+			return Result;
+		}
+
 		#region packing and unpacking
 
 		public override void DefaultPack(bool packID)
@@ -86,9 +112,15 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			UnpackHead(ref Unpacker);
+			aAdvCmd = Unpacker.GetProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.ExploreCmd>(false);
+		}
+
+		// Everything ahead of the nested command: the base members, then login_id.
+		private void UnpackHead(ref BinaryUnpacker Unpacker)
+		{
 			base.UnpackMembers (ref Unpacker);
 			login_id = Unpacker.Get_int64();
-			aAdvCmd = Unpacker.GetProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.ExploreCmd>(false);
 		}
 
 		#endregion
@@ -117,6 +149,19 @@
 			if(p == string.Empty)
 				return true;			
 			
+			if(false == ParseHead(ref p))
+				return false;
+			// ParseProtocol assigns aAdvCmd through out, so the earlier value is replaced even
+			// when parsing fails.
+			if(false == ParseProtocol< TELRELIN.Network.Protocols.GameClient.GameServer.ExploreCmd >(ref p, out aAdvCmd))
+				return false;
+
+			return true;
+		}
+
+		// Everything ahead of the nested command, as in UnpackHead. p must not be empty.
+		private bool ParseHead (ref string p)
+		{
 			if(p[0] == '{')
 			{
 				string str = p.Substring(1);
@@ -134,10 +179,6 @@
 
 			if(false == ParseLong(ref p, ref login_id))
 				return false;
-			// ParseProtocol assigns aAdvCmd through out, so the earlier value is replaced even
-			// when parsing fails.
-			if(false == ParseProtocol< TELRELIN.Network.Protocols.GameClient.GameServer.ExploreCmd >(ref p, out aAdvCmd))
-				return false;
 			
 			return true;
 		}
